Installing over an existing installation fails as soon as the installed copy is running, which is the normal case because it starts with Windows in the tray. The new program file cannot overwrite the running one, so an update breaks before any settings are written. Updating should work while the old copy keeps running. The new version should then take effect on its next start, with no leftover files piling up in the program folder. A reinstall without the desktop option should also remove an existing desktop shortcut. The log should show which version was replaced.

The installer's `Install` method creates the program folder and, unless it already runs from there, copies its own exe over the installed one with `File.Copy(OwnExe, exe, true)`. It then writes the autostart value, the uninstall entry and the shortcuts. This is fine for a first installation. It breaks on an update: the autostart value launches the installed exe with `/tray` at every logon, so on a typical machine that file is in use. Windows refuses to overwrite a running image. The copy throws, and because it happens before any registry work, the whole installation aborts.

`Uninstall` already knows about this. It kills every process named SynoRa except itself before deleting the folder, and it falls back to a delayed `rmdir` for the one exe it cannot remove. `Install` has no counterpart to that.

The obvious fix would be to reuse the killing loop from `Uninstall`. I do not want that. An install is usually started by a non-elevated SynoRa process that calls `RunElevated` and waits for the elevated child, both from the install form and from the command line. If the child killed every SynoRa process except itself, it would kill its own waiting parent. Restricting the kill to processes whose main module is the installed path is fragile, because reading another process's module path can throw across sessions or bitness. It would also silently end the user's tray session in the middle of an update.

The cleaner route uses a property of Windows: a running exe cannot be overwritten or deleted, but it can be renamed. So I add a private `ReplaceExe(source, target)`. It first copies the new file next to the target as `SynoRa.exe.new`, so that the slow part cannot leave a half-written `SynoRa.exe` behind. It then moves the current `SynoRa.exe` aside under a unique name, `SynoRa.exe.<guid>.old`, and moves the `.new` file into place. A running tray instance keeps executing from the renamed file. The autostart value and the shortcuts still point at `InstalledExe`, so the next start picks up the new version. Afterwards it tries to delete the `.old` file. That succeeds when nothing was running and fails when the old version is still active; in that case it logs the reason and leaves the file.

If either move fails, the catch block puts the old file back, but only when the old file exists and the target does not. That way it never overwrites a freshly moved new exe. It then removes the `.new` file and rethrows. A failure therefore surfaces to the caller exactly as it does today, as an exception from `Install` before any registry writes. The installed exe stays the previous version instead of being missing.

The `.old` names use a GUID rather than a fixed name. If the user updates twice without logging off, the first `.old` may still be locked, and a fixed name would collide with it. Leftovers are removed by `CleanupOldCopies`. It lists `SynoRa.exe.*` in the install folder and deletes only names ending in `.old` or `.new`, ignoring failures. The suffix filter matters because on Windows the pattern `SynoRa.exe.*` can also match `SynoRa.exe` itself. `ReplaceExe` calls it first. `Install` also calls it when it runs from the install folder and copies nothing, so running the installed exe with `/install` tidies up too. `Uninstall` needs nothing new: it kills the running copies, which probably still carry the process name SynoRa after the rename since Windows takes that name from the image at start. Then `Directory.Delete(InstallDir, true)` or the delayed `rmdir` removes the whole folder, including any `.old` files.

An example makes the difference concrete. Take `InstallDir` as `C:\Program Files\SynoRa` with the tray copy running from `C:\Program Files\SynoRa\SynoRa.exe`, and a newer SynoRa.exe started from a download folder with `/install`. Today the elevated child reaches `File.Copy`, gets an I/O error because the file is in use, and exits with an error. The Run value, the uninstall entry and the displayed version all stay at the old state. With the new lines, the folder briefly contains `SynoRa.exe.new`. Then the old file becomes `SynoRa.exe.<guid>.old` and the new file becomes `SynoRa.exe`. Deleting the `.old` file fails, which is logged, and the registry is updated as before. Any install after the old tray process ended deletes the `.old` file.

For a fresh machine without `C:\Program Files\SynoRa`, `File.Exists(target)` is false, so no `.old` name is created. The behaviour is a copy to `.new` followed by one move, ending with the same `SynoRa.exe` the tests already check for.

I also want the log to show that an update happened. I add a public read-only `InstalledVersion` that reads `DisplayVersion` from the uninstall key in HKLM. It returns null when the key or value is missing or the read fails. `Install` reads it before anything is changed. When it is null, the log line stays exactly "Installiert: <exe> (Version <AppVersion>)" as today. When a version was present, it logs "Aktualisiert: <exe> (Version <previous> -> <AppVersion>)". A reinstall of the same version shows both numbers equal, which is still useful.

The second gap in a reinstall concerns the desktop shortcut. `Install` writes the desktop link only when `desktop` is true and never removes it. Someone who installed with a desktop shortcut and now reinstalls with `/nodesktop`, or unticks the box in the form, keeps the old shortcut. I extend the existing condition with an else branch. When `desktop` is false and `DesktopLink` is not null and the file exists, the link is deleted, the same way `Uninstall` deletes it. The start menu link is rewritten every time and needs no change. The class comment gets a mention of updates so it still describes what the class does.

Nothing that callers use changes shape. `Install(string, bool)`, `InstalledExe`, `InstallDir`, `RunningFromInstallDir` and the registry values are the same. Program.cs and the install form keep calling `Install` as before, and tests that assert the Run value and `UninstallString` still hold. The new helpers use `File`, `Directory`, `Path`, `Guid` and `Registry`, which are all already available through the existing imports.

A test should pin down three things. It should start the installed exe, run `Install` again from a different location, and assert that `InstalledExe` exists and that the call did not throw. After stopping that process, another `Install` should leave no `SynoRa.exe.*` file ending in `.old` or `.new` in `InstallDir`. Finally, installing with `desktop` true and then false should leave no desktop link. On Mono the rename and delete both succeed immediately, so the `.old` file is gone right after the first update there.

@@ -7,7 +7,7 @@
 
 namespace SynoRa
 {
-    // Installation unter „Programme“, Autostart, Eintrag in „Apps & Features“, Verknüpfungen.
+    // Installation und Aktualisierung unter „Programme“, Autostart, Eintrag in „Apps & Features“, Verknüpfungen.
     public static class Installer
     {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -52,6 +52,58 @@
         public static string InstallDir { get { return SpecialDir("ProgramFiles", "SynoRa") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SynoRa"); } }
         public static string InstalledExe { get { return Path.Combine(InstallDir, "SynoRa.exe"); } }
 
+        // Version der bereits installierten Kopie laut „Apps & Features“; null, wenn nichts installiert ist.
+        public static string InstalledVersion
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                        return k == null ? null : k.GetValue("DisplayVersion") as string;
+                }
+                catch { return null; }
+            }
+        }
+
+        // Reste früherer Aktualisierungen entfernen; noch laufende alte Versionen bleiben liegen.
+        static void CleanupOldCopies()
+        {
+            if (!Directory.Exists(InstallDir)) return;
+            foreach (string f in Directory.GetFiles(InstallDir, Path.GetFileName(InstalledExe) + ".*"))
+            {
+                if (!f.EndsWith(".old", StringComparison.OrdinalIgnoreCase) && !f.EndsWith(".new", StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(f); } catch { }
+            }
+        }
+
+        // Die installierte exe ersetzen, auch wenn sie gerade läuft: Windows erlaubt das Umbenennen
+        // einer laufenden exe, nicht aber das Überschreiben. Die alte Datei wird beiseitegelegt und
+        // beim nächsten Mal aufgeräumt; schlägt der Austausch fehl, kommt sie zurück.
+        static void ReplaceExe(string source, string target)
+        {
+            CleanupOldCopies();
+            string temp = target + ".new";
+            File.Copy(source, temp, true);
+            string old = File.Exists(target) ? target + "." + Guid.NewGuid().ToString("N") + ".old" : null;
+            try
+            {
+                if (old != null) File.Move(target, old);
+                File.Move(temp, target);
+            }
+            catch
+            {
+                if (old != null && File.Exists(old) && !File.Exists(target)) try { File.Move(old, target); } catch { }
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+            if (old != null)
+            {
+                try { File.Delete(old); }
+                catch (Exception e) { Util.Log("Alte Version läuft noch, wird später entfernt: " + e.Message); }
+            }
+        }
+
         public static bool RunningFromInstallDir
         {
             get { return string.Equals(Path.GetFullPath(InstalledExe), OwnExe, StringComparison.OrdinalIgnoreCase); }
@@ -70,9 +122,11 @@
 
         public static void Install(string customerNo, bool desktop)
         {
+            string previous = InstalledVersion;
             Directory.CreateDirectory(InstallDir);
             string exe = InstalledExe;
-            if (!RunningFromInstallDir) File.Copy(OwnExe, exe, true);
+            if (!RunningFromInstallDir) ReplaceExe(OwnExe, exe);
+            else CleanupOldCopies();
             if (!string.IsNullOrEmpty(customerNo)) Settings.SetMachine("CustomerNo", customerNo.Trim());
 
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RunKey)) k.SetValue("SynoRa", "\"" + exe + "\" /tray");
@@ -90,7 +144,9 @@
             }
             WriteLink(StartMenuLink, exe);
             if (desktop) WriteLink(DesktopLink, exe);
-            Util.Log("Installiert: " + exe + " (Version " + Util.AppVersion + ")");
+            else if (DesktopLink != null && File.Exists(DesktopLink)) File.Delete(DesktopLink);
+            if (previous == null) Util.Log("Installiert: " + exe + " (Version " + Util.AppVersion + ")");
+            else Util.Log("Aktualisiert: " + exe + " (Version " + previous + " -> " + Util.AppVersion + ")");
         }
 
         public static void Uninstall()
